ConfiguraStrumento can report success when nothing was saved. If the TPC entry has been appended but the commit then fails, the method can still return 1 although the transaction was never committed. The retries are also fragile. When the connection drops, an attempt that cannot reopen it, or cannot roll back, ends the whole operation instead of counting as one failed attempt.

A result of 0 or 1 must mean that the configuration was committed, and -1 that it was not. Failures to reconnect must use the existing attempts and waits, even though the call can then take longer during an outage.

The save loop in ConfiguraStrumento exists so that a temporary database problem does not lose an instrument's configuration. It runs while salvata is false and contatore is at most 300, and each handler rolls back, waits and counts the attempt. Two things in it work against that purpose: the moment at which iRes gets its value, and how much of an attempt the try block covers.

The first problem is iRes itself. It is set to 1 as soon as AccodaNuovoStrumento succeeds, which is before trans.Commit() runs. The line after the commit then reads iRes back to choose between 1 and 0, so the variable serves both as a note about the TPC step and as the result of the method. If the commit throws, none of the handlers resets it. Only the next attempt does, with the iRes = -1 at the top of its try block.

The second problem is that creating the connection, opening it and calling BeginTrans all happen before the try. The finally block disposes the connection after every attempt, so each retry has to open a new one. If the server is still unreachable at that moment, the exception leaves the loop instead of reaching the handlers. The remaining attempts are lost in exactly the situation they are meant for.

The two problems combine badly. Suppose that in the first attempt contatore is 0, the TPC entry is appended and iRes becomes 1, and then the commit throws a SqlException because the connection is lost. If the rollback goes through, the handler waits and sets contatore to 1. The next pass fails in wtConn.Open(), before iRes = -1 is reached, so the loop is abandoned with iRes still 1. The caller is then probably told that both the details and the TPC step were saved, when neither was. With the new lines iRes is still -1 at that point, the failed Open is caught, contatore becomes 2, and a later attempt can still save the configuration.

The last attempt shows the same fault without any reconnection problem. With contatore at 300, a commit that fails after the TPC step leaves iRes at 1 and raises contatore to 301, and the loop ends. Today the result is 1, and with the change it is -1. An ordinary save that commits at once gives the same result as before: 1 when the TPC entry was appended, and 0 otherwise.

For the result, I give the TPC outcome its own local variable, bTPCAccodato, declared inside the loop so that every attempt starts with false. iRes is then assigned in a single place, directly after the commit. I could instead put iRes = -1 into each handler, but that keeps the double meaning and depends on every failure path remembering the reset. Assigning after the commit makes a wrong success impossible by construction, and the reset at the top of the attempt is no longer needed.

For the connection, I move the three opening statements inside the try. The finally block then has to accept a null wtConn, because the constructor can now fail inside the protected region, and an unguarded wtConn.State would throw a NullReferenceException out of the loop. A failed Open needs no other care: trans is still null, and both the rollback and the transaction's Dispose already check for that.

The rollback is the remaining way out of the loop. After a broken connection it can throw as well, and an exception raised inside a handler is not caught by its sibling handlers. I therefore wrap it in its own try and ignore a second failure, since the finally block disposes the transaction and the connection anyway. The handlers for SqlException, DBConcurrencyException and Exception do the same work, so I keep only the general one rather than write the same protection three times. The limit and the wait stay as they are.

There is a cost. While the server is down, each attempt now spends the time that Open needs to fail, plus the wait of 2 seconds and 10 milliseconds, so a long outage can hold the caller much longer than today, when the first failed reopening ends the work. The monitoring code in BLLibrary calls this method and stores its result in nRet, so it is probably blocked for that time. I accept this, because the loop already states how many attempts it is willing to make, and lowering that number would be a separate decision.

Tests should pin down the results around the commit. A commit that fails after the TPC entry was appended, followed by a reopening that fails once and then works, should end in 1 with the details stored. If every attempt fails, the result should be -1, including when the last failure is in the commit. An instrument without a TPC row should still give 0 after a successful save, and an update that matches no instrument should still give -1 without a retry. Simulating a failed commit probably needs some control over the database connection, so that case may have to be checked by interrupting the server.

@@ -270,11 +270,15 @@
 				// failure the loop ends with iRes still -1.
 				while(!salvata && contatore <= 300) {
 
-					if(wtConn == null) wtConn = new DBConnection(sConn);
-					if(wtConn.State != ConnectionState.Open) wtConn.Open();
-					trans = wtConn.BeginTrans();
+					// Outcome of the TPC step for this attempt only. It is turned into the result
+					// after the commit, so a failed attempt never leaves a success in iRes.
+					bool bTPCAccodato = false;
 					try {
-						iRes = -1;
+						// Reopening the connection is part of the attempt: if it fails, the
+						// handler below waits and counts it like any other failure.
+						if(wtConn == null) wtConn = new DBConnection(sConn);
+						if(wtConn.State != ConnectionState.Open) wtConn.Open();
+						trans = wtConn.BeginTrans();
 
 						strSql = "UPDATE DISPOSITIVI_CORRENTI SET "
 							+ " VAL_MOD=@VAL_MOD"
@@ -328,15 +332,15 @@
 									// This is set only when the new TPC entry was appended. The
 									// commit below still runs if appending failed, and in that
 									// case the result is 0.
-									iRes = 1;
+									bTPCAccodato = true;
 								}
 							}
 							
 							trans.Commit();
 
-							// Turns the initial -1 into 0 once the commit succeeds, so a saved
-							// configuration without TPC reinsertion reports 0.
-							iRes = iRes == 1 ? 1 : 0;
+							// The only place where the result leaves its initial -1: the commit has
+							// succeeded, so 0 and 1 always mean a saved configuration.
+							iRes = bTPCAccodato ? 1 : 0;
 
 
 						} else {
@@ -344,35 +348,15 @@
 						}
 
 						salvata = true;
-					} catch(SqlException) {
-						// All three handlers behave the same way. Each rolls back, waits 2.01
-						// seconds (2 s plus 10 ms) on an event that is never signalled, and counts
-						// the attempt.
-						if(trans != null) trans.Rollback();
-						if (contatore < 300) {
-							System.Threading.AutoResetEvent oEvent = new System.Threading.AutoResetEvent(false);
-							TimeSpan toTime = new TimeSpan(0,0,0,2,10);
-							oEvent.WaitOne(toTime, false);
-							oEvent.Close();
-							contatore++;
-
-						} else {
-							contatore++;
-						}
-					} catch(DBConcurrencyException) {
-						if(trans != null) trans.Rollback();
-						if (contatore < 300) {
-							System.Threading.AutoResetEvent oEvent = new System.Threading.AutoResetEvent(false);
-							TimeSpan toTime = new TimeSpan(0,0,0,2,10);
-							oEvent.WaitOne(toTime, false);
-							oEvent.Close();
-							contatore++;
-
-						} else {
-							contatore++;
-						} 
 					} catch(Exception) {
-						if(trans != null) trans.Rollback();
+						// Any failure rolls back, waits 2.01 seconds (2 s plus 10 ms) on an event
+						// that is never signalled, and counts the attempt.
+						try {
+							if(trans != null) trans.Rollback();
+						} catch(Exception) {
+							// After a lost connection the rollback can fail too. The finally block
+							// disposes the transaction, and the retries must go on.
+						}
 						if (contatore < 300) {
 							System.Threading.AutoResetEvent oEvent = new System.Threading.AutoResetEvent(false);
 							TimeSpan toTime = new TimeSpan(0,0,0,2,10);
@@ -385,9 +369,12 @@
 					} finally {
 						if (trans != null) trans.Dispose();
 						trans = null;
-						if(wtConn.State==ConnectionState.Open) wtConn.Close();
-						wtConn.Dispose();
-						wtConn = null;
+						// The connection is null here when creating it was what failed.
+						if(wtConn != null) {
+							if(wtConn.State==ConnectionState.Open) wtConn.Close();
+							wtConn.Dispose();
+							wtConn = null;
+						}
 					}
 				}
 
